When the test process fails to serve DocumentManagerProxy, only the first test to ask for a document manager can learn of it. Every later call to TestDocMgr.Invocation returns an object that points at a server which was never set up, so those tests fail somewhere else for a misleading reason. A failure that happens once the port is registered is not reported at all. A failure to serve should reach every caller with its original cause. A process where a DocMgr form already serves the proxy must keep working as it does now.

Invocation sets served to true before it calls DocumentManagerProxy.RegisterServer. If that call throws and no channel is found, the exception reaches the first caller, but the flag already claims success. The next caller skips the whole block and gets a DocumentManagerInvocation whose proxy address leads nowhere. The tests that use this helper compare HelpRequests before and after an action, so such a test would probably complain about a missing help request when the fault is really in the registration.

The second weakness is the exception filter. It asks ChannelServices.GetChannel whether the channel exists, but only after RegisterServer has thrown. At that point it cannot tell a channel that a DocMgr form registered earlier from one that this very call has just registered. If RegisterServer registers its channel and then fails in a later step, the filter takes that for the harmless case and swallows the exception. Whether RegisterServer has such a later step still has to be checked, but the filter should not depend on the answer.

Take a process id of 4120, so the channel is RR_Document_Manager_4120. Suppose RegisterServer throws before any channel exists. Today the first call throws and the second returns an object aimed at ipc://RR_Document_Manager_4120/DocumentManagement, where nobody listens. With the new lines the second call throws the same exception as the first. Now suppose the channel gets registered and the call throws afterwards. Today GetChannel returns a channel, the exception vanishes and even the first call appears to succeed. With the new lines the channel was absent beforehand, so the exception is kept and thrown.

The simplest alternative is to set served only after success and let the next call try again. I reject that, because a process can register a port only once. If the first attempt got as far as registering the channel, a second attempt would find it there, take it for a form's channel and hide the failure once more. A repeated attempt might also attach the counting handler twice and make every help request count double. So one attempt is made, and its outcome, good or bad, is final for the process.

To do this I look for the channel before RegisterServer runs and let the filter use that answer. Any other exception is captured with ExceptionDispatchInfo and rethrown, and later calls throw the captured one at the top of the lock. That keeps the exception type, message and original stack, where a wrapper would give later tests a different exception from the first. The attempt moves into a method of its own, which keeps the lock body short. The channel name is now needed by both the check and the proxy address, so it is built in one place and the two cannot drift apart.

The legitimate case stays as it is: when a form has registered the channel beforehand, an exception from RegisterServer is still ignored, on the existing assumption that the handler is added all the same. One narrow case does change. If a form registers the channel between my check and the RegisterServer call, the exception now surfaces. The lock here does not hold such a form back, so this relies on form tests not running alongside the others, which is probably so but should be confirmed against the runner settings. HelpRequests remains a public field, so code that reads it is unaffected.

A test of the failure path would need a process of its own, since the registration lasts as long as the process does. It should pin down that two successive calls throw the same exception when registration fails, and that a channel registered beforehand still leads to a usable invocation. In the ordinary run, the existing checks that one help request raises the count by exactly one cover the successful path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -24,27 +25,24 @@
     /// <summary>
     /// The test process as the Document Manager: it serves DocumentManagerProxy once (a process can register a
     /// port only once) and counts help requests; <see cref="Invocation"/> reaches it as the programs reach DocMgr.
+    /// If serving fails, every call throws that first failure: no test gets a proxy that nobody serves.
     /// </summary>
     internal static class TestDocMgr
     {
         public static int HelpRequests;
+        private static readonly string ChannelName = $"RR_Document_Manager_{Process.GetCurrentProcess().Id}";
         private static bool served;
+        private static ExceptionDispatchInfo serveFailure;
 
         public static DocumentManagerInvocation Invocation(Notifier notifier)
         {
             lock (typeof(TestDocMgr))
             {
+                serveFailure?.Throw();
                 if (!served)
                 {
+                    Serve();
                     served = true;
-                    try
-                    {
-                        DocumentManagerProxy.RegisterServer(null, null, null, null, null, null, (s, e) => HelpRequests++, null, null);
-                    }
-                    catch (Exception) when (ChannelServices.GetChannel($"RR_Document_Manager_{Process.GetCurrentProcess().Id}") != null)
-                    {
-                        // A DocMgr form of another test serves it already; the handler is added all the same.
-                    }
                 }
             }
             RuntimeHelpers.RunClassConstructor(typeof(Invocation).TypeHandle);
@@ -54,8 +52,28 @@
             typeof(Invocation).GetField("process", Any).SetValue(documentManager, Process.GetCurrentProcess());
             typeof(Invocation).GetField("notifier", Any).SetValue(documentManager, notifier);
             typeof(DocumentManagerInvocation).GetField("proxy", Any).SetValue(documentManager, Activator.GetObject(
-                typeof(DocumentManagerProxy), $"ipc://RR_Document_Manager_{Process.GetCurrentProcess().Id}/DocumentManagement"));
+                typeof(DocumentManagerProxy), $"ipc://{ChannelName}/DocumentManagement"));
             return documentManager;
+        }
+
+        /// <summary>The one attempt to serve the proxy; a failure is kept for the calls that follow.</summary>
+        private static void Serve()
+        {
+            // Asked beforehand: afterwards the channel may be the one that the failed call registered itself.
+            bool servedByForm = ChannelServices.GetChannel(ChannelName) != null;
+            try
+            {
+                DocumentManagerProxy.RegisterServer(null, null, null, null, null, null, (s, e) => HelpRequests++, null, null);
+            }
+            catch (Exception) when (servedByForm)
+            {
+                // A DocMgr form of another test serves it already; the handler is added all the same.
+            }
+            catch (Exception exception)
+            {
+                serveFailure = ExceptionDispatchInfo.Capture(exception);
+                throw;
+            }
         }
     }
 }
